Skill_5 is the only slot that can hold several skills at once, but the unit only ever reaches the first of them. Looking up or casting by slot always picks the first match, so the other Skill_5 skills can only be cast by id, and then only at the caster's own position. Adding an id that Skill_5 already holds stacks a duplicate that is ticked twice. Removing skills never redraws the player's equipped icons. Every Skill_5 skill should be individually reachable and castable at a chosen point, re-adding should not duplicate, and removals should keep the player's icons current.

The component keeps a flat list of skills in `_skills`. `AddSkill` clears the slot before adding, unless the new skill sits in `SkillPosEnum.Skill_5`, where it simply appends. Lookups by slot go through `GetSkill(SkillPosEnum pos)`, which uses `_skills.Find` and so returns the first skill whose `Pos` matches. `DoSkill(SkillPosEnum pos, Vector3 targetPos)` relies on that lookup. The result is a slot that is meant to hold many skills but can only be addressed as one.

Take a Skill_5 holding two skills, A added before B. Today `GetSkill(SkillPosEnum.Skill_5)` returns A, and `DoSkill(SkillPosEnum.Skill_5, p)` casts A at p. B can only be cast through `DoSkill(int skillId)`, and that overload always aims at `Unit.Position`. So B can never be thrown at a point the player picks. Once the new code is in place, `DoSkill(SkillPosEnum.Skill_5, 1, p)` casts B at p. The existing two-argument call keeps casting A at p, because it now forwards index 0.

The second gap is duplication. If A is added to Skill_5 again, the append branch leaves two A objects in the list. `Update` ticks both, so whatever per-frame state `BattleSkill.Update` keeps runs twice. `GetSkill(int)` returns the older copy, which is probably not the one the caller just initialised. In the new code, a Skill_5 add first looks for an existing entry with the same id in that slot. If it finds one, it overwrites that list element with the new skill. Re-adding A therefore leaves the list at A, B with a fresh A, and B's index stays 1. I prefer replacing in place over remove-and-append, because any UI or input binding that refers to "the second Skill_5 skill" would otherwise shift whenever an earlier skill is refreshed.

The third gap is removal. `RemoveSkill(SkillPosEnum)` drops skills silently. `AddSkill`, by contrast, calls `Unit.UICmp.RefreshEquipIcon()` for the player. A caller that removes a skill without adding a new one leaves stale icons on screen. I also want removal by id, because with several skills sharing Skill_5, removing by slot is too coarse: it wipes the whole slot. So there will be a `RemoveSkill(int skillId)` overload next to the slot one. Both refresh the player's icons, but only when something was actually removed, so a no-op removal does not trigger a redraw.

`AddSkill` must not pick up that refresh twice. It already refreshes once after adding, and it clears the slot on every non-Skill_5 add. If it went through the public `RemoveSkill`, the player would get two redraws per add. I will move the raw `RemoveAll` by slot into a private `RemoveFromSlot` that returns the count. `AddSkill` calls it directly, and the public `RemoveSkill(SkillPosEnum)` wraps it with the conditional refresh. For the player, an add still produces exactly one `RefreshEquipIcon` call, as it does today.

The overloads need care. `RemoveSkill(int)` and `RemoveSkill(SkillPosEnum)` can live together. An enum argument binds the enum overload. An int argument binds the int one, and that includes a literal 0, because identity beats the implicit zero-to-enum conversion. No existing call that passes an enum changes meaning. An int argument other than a constant zero used to fail to compile, so only a current call passing a constant zero can be affected by the new binding. For lookups I add `GetSkill(SkillPosEnum pos, int index)`. Its arity differs from both existing `GetSkill` overloads, so nothing is ambiguous there.

The indexed lookup counts only skills whose `Pos` matches, in list order, and returns the skill at the requested index. A negative index, or one past the number of skills in the slot, returns null. `DoSkill(pos, index, targetPos)` then keeps the existing contract of doing nothing when no skill matches. `GetSkill(SkillPosEnum pos)` becomes `GetSkill(pos, 0)`. That is the same first-match-in-list-order result `Find` gives today, so existing callers, including whatever reads Skill_1 through it, see no difference.

"Index" has to mean something stable, and the code makes it insertion order within the slot. Only Skill_5 ever holds more than one skill, so for the other slots index 0 is the only meaningful value. A non-Skill_5 add still clears the slot and appends, which puts the new skill at the end of the list, but it is the slot's only member, so its index is 0. For Skill_5, appending new ids and replacing existing ids in place keeps the indices stable across re-adds. Removal by id shifts the later skills of that slot down by one, which is the natural reading of "the n-th skill in the slot".

I also add `GetSkills(SkillPosEnum pos)`, which returns the matching skills as a new list. UI code that draws one button per Skill_5 skill needs the count and the order, and a copy keeps callers from mutating `_skills`. It uses `FindAll` with the same lambda style as the rest of the file.

When the duplicate check in `AddSkill` matches on id, it also checks `Pos == SkillPosEnum.Skill_5`. An id probably always maps to the same slot, but matching both keeps the replacement strictly inside the slot that allows several skills. Non-Skill_5 adds never run the search: they set no match index and take the append path after clearing their slot. Replacing the element still runs `skill.Init(Unit)` on the new object, the player icon refresh, and the Skill_1 animation layer check, exactly as for a plain append.

Comments need mending. The header says that `GetSkill` returns the first match by id or by slot and nothing more. It must now mention indexed access, the in-place replacement for Skill_5, and the icon refresh on removal. The ordering comment in `Init` says 70038 "replaces whatever holds its slot unless that slot is Skill_5". That stays true, but it is now incomplete: in Skill_5 an id already present is replaced rather than doubled. So if the meta list happens to contain 70002 or 70038 and that skill lives in Skill_5, the unit ends up with one copy instead of two.

One thing I deliberately leave alone is the animation layer. `AddSkill` switches it when a Skill_1 skill arrives, but removing Skill_1 does not switch it back, and there is no obvious "default" layer id to return to. That belongs to a separate decision. The `BlockTime` handling in `Update` and both `FindTarget` overloads are unrelated to slot addressing, so they are untouched. The same goes for `DoSkill(int skillId)`, which still casts at the caster's position.

Tests should cover several cases. Adding A and then B to Skill_5 makes `GetSkill(Skill_5, 0)` return A and `GetSkill(Skill_5, 1)` return B, and indices 2 and -1 return null. Adding A again keeps the slot count at two, with a new A object at index 0, and B still at index 1. `RemoveSkill` by A's id leaves B at index 0. A Skill_1 skill replaced by another Skill_1 skill is still the only Skill_1 skill, reachable at index 0. For the player, one add calls `RefreshEquipIcon` exactly once, a removal that removes something calls it once, and a removal that matches nothing does not call it.

Finally, `DoSkill(Skill_5, 5, p)` with only two Skill_5 skills must silently do nothing. The existing two-argument `DoSkill(pos, p)` must still cast the first skill of the slot. The unit's own setup path constructs the component, calls `Init` and then `Update` each frame, and none of that changes shape. The only difference it can observe is that a skill id appearing twice in Skill_5 during `Init` now yields a single entry.

@@ -1,8 +1,11 @@
 /*
  * Holds a battle unit's skills and routes lookups, per-frame updates and casts to them. AddSkill
- * keeps at most one skill per slot, except Skill_5, where several can coexist, and GetSkill
- * returns the first match by id or by slot. Update counts BlockTime down and ticks every skill,
- * and DoSkill looks a skill up and casts it, doing nothing when no skill matches.
+ * keeps at most one skill per slot, except Skill_5, where several can coexist; re-adding an id
+ * that Skill_5 already holds replaces that skill in place instead of doubling it. GetSkill returns
+ * the first match by id or by slot, or the skill at a given index within a slot, counted in the
+ * order the skills were added. Removing skills by slot or by id redraws the player's equipped
+ * icons. Update counts BlockTime down and ticks every skill, and DoSkill looks a skill up and
+ * casts it, doing nothing when no skill matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,8 @@
     {        
         // Order matters because AddSkill replaces the skill already in a slot: a skill from the
         // unit's meta list replaces 70002 if it shares its slot, and 70038 replaces whatever holds
-        // its slot unless that slot is Skill_5.
+        // its slot unless that slot is Skill_5. In Skill_5 only a skill with the same id is
+        // replaced, in place, and the other skills of the slot are kept.
         AddSkill(70002,1);
         List<int> skillIds = RpgMeta.GetUnitSkillIds(Unit.StdId);
         foreach (var skillId in skillIds)
@@ -37,11 +41,28 @@
     public void AddSkill(int skillId, int level)
     {
         BattleSkill skill = new BattleSkill(skillId, level);
+        int sameIndex = -1;
         if(skill.Pos != SkillPosEnum.Skill_5)
         {
-            RemoveSkill(skill.Pos);
-        }
-        _skills.Add(skill);
+            // The slot is cleared without the icon refresh of RemoveSkill, since one follows below.
+            RemoveFromSlot(skill.Pos);
+        }
+        else
+        {
+            // Several skills share Skill_5, but never the same id twice: an existing one is
+            // overwritten where it stands so the index of every Skill_5 skill stays the same.
+            sameIndex = _skills.FindIndex((s) => {
+                return s.Pos == SkillPosEnum.Skill_5 && s.Id == skillId;
+            });
+        }
+        if(sameIndex >= 0)
+        {
+            _skills[sameIndex] = skill;
+        }
+        else
+        {
+            _skills.Add(skill);
+        }
         skill.Init(Unit);
         // For the player the equipped skill icons are redrawn, and a new Skill_1 also switches the
         // animation layer to match its id.
@@ -58,9 +79,37 @@
 
     public void RemoveSkill(SkillPosEnum pos)
     {
-        _skills.RemoveAll((s) => {
+        if(RemoveFromSlot(pos) > 0)
+        {
+            RefreshIconsAfterRemove();
+        }
+    }
+
+    public void RemoveSkill(int skillId)
+    {
+        // Removing one skill shifts the later skills of its slot down by one index.
+        int removed = _skills.RemoveAll((s) => {
+            return s.Id == skillId;
+        });
+        if(removed > 0)
+        {
+            RefreshIconsAfterRemove();
+        }
+    }
+
+    private int RemoveFromSlot(SkillPosEnum pos)
+    {
+        return _skills.RemoveAll((s) => {
             return s.Pos == pos;
         });
+    }
+
+    private void RefreshIconsAfterRemove()
+    {
+        if(Unit.IsMe())
+        {
+            Unit.UICmp.RefreshEquipIcon();
+        }
     }
 
     public BattleSkill GetSkill(int skillId)
@@ -73,7 +122,36 @@
 
     public BattleSkill GetSkill(SkillPosEnum pos)
     {        
-        return _skills.Find((s) =>
+        return GetSkill(pos, 0);
+    }
+
+    // Index counts only the skills of the given slot, in the order they were added; an index
+    // outside the slot gives null.
+    public BattleSkill GetSkill(SkillPosEnum pos, int index)
+    {
+        if(index < 0)
+        {
+            return null;
+        }
+        int found = 0;
+        for (int i = 0; i < _skills.Count; i++)
+        {
+            if(_skills[i].Pos != pos)
+            {
+                continue;
+            }
+            if(found == index)
+            {
+                return _skills[i];
+            }
+            found++;
+        }
+        return null;
+    }
+
+    public List<BattleSkill> GetSkills(SkillPosEnum pos)
+    {
+        return _skills.FindAll((s) =>
         {
             return s.Pos == pos;
         });
@@ -138,7 +216,12 @@
 
     public void DoSkill(SkillPosEnum pos, Vector3 targetPos)
     {        
-        BattleSkill skill = GetSkill(pos);
+        DoSkill(pos, 0, targetPos);
+    }
+
+    public void DoSkill(SkillPosEnum pos, int index, Vector3 targetPos)
+    {
+        BattleSkill skill = GetSkill(pos, index);
 
         if (skill == null)
         {
